TryParse is costly for text that a user is still typing. Every non-empty string triggers a fresh TypeConverter lookup and a boxed conversion, and text that is not yet a number, such as a lone minus sign, costs a thrown and caught exception. Parsing the common number types (double, float, decimal, int, long and short) should avoid the lookup and the boxing for ordinary numbers, and should avoid the exception for ordinary malformed text. What is accepted, the resulting values, culture handling and the hexadecimal forms that integers accept today must all stay the same.

For any non-empty text, TryParse asks TypeDescriptor for the converter of TUserNum, checks CanConvertFrom, calls ConvertFromString and casts the result back to TUserNum. ConvertFromString returns an object, so each successful parse boxes a number only to unbox it at once. The lookup is repeated on each call, although the type argument never changes within one closed version of this generic class.

Failure costs more. ConvertFromString has no way to report failure except by throwing, and the catch block turns that exception into a false result. TryParse probably runs while someone edits a number field, where incomplete text such as "-" or "1e" is a normal step on the way to a valid number. An exception is an expensive way to handle something that ordinary.

Keeping the converter in a static field would remove the lookup, but it would leave both the boxing and the exception in place. The type constraint offers something better: INumber already gives TUserNum a static TryParse that takes a character span, a NumberStyles value and a format provider. It returns the number unboxed and reports bad text as false, so one call deals with all three costs.

The style has to match what the standard converters use, because a looser style would quietly change what is accepted. The converters for double, float and decimal parse with NumberStyles.Float, while those for int, long and short use NumberStyles.Integer. If I used Float everywhere, "12.0" would become a valid int with the value 12, whereas today it is rejected. I therefore select the style once per closed type and keep it in DirectParseStyles. Any other number type gets null there and continues through the converter exactly as before, since I don't want to assume what its converter accepts, or even that it has one.

Two details of the converters need care. First, they trim the text with the ordinary string trimming rules, which remove all Unicode white space, including a no-break space. The number parsers skip only a small set of ASCII white space characters. I trim the span before parsing so that a number pasted with a trailing no-break space still works. Second, they parse with the current culture when none is given, so I pass CultureInfo.CurrentCulture. With a culture that uses a decimal comma, "12,5" still gives the double 12.5.

Integer converters also accept hexadecimal text that starts with "#", "0x" or "&h", with the letter in either case. NumberStyles.Integer rejects all of these, so a failed direct parse can't always be the final answer. HasHexPrefix recognises those prefixes and lets such text continue to the converter, which already knows how to read it. I prefer that to writing a second hexadecimal parser here, because the converter also settles questions such as how large values wrap into a signed type. Hexadecimal input is probably rare, so it can keep paying the old cost.

Take "12.5" as a double under a culture with a decimal point. Today it goes through the lookup and comes back as a boxed 12.5, which is unboxed and handed to ApplyDomain. With the direct parse, the same 12.5 reaches ApplyDomain without the converter being involved, and the result is still true. For "-", ConvertFromString throws today and the catch block sets the value to null and returns false. The direct parse fails instead, HasHexPrefix finds no prefix, and the method sets null and returns false with nothing thrown. For "0x1F" as an int, the direct parse fails, the prefix sends the text on, and the converter gives 31 as it does now.

The direct parse stays inside the existing try block. The call to ApplyDomain is covered by that block today, so an exception raised there still ends as a false result instead of escaping. The catch block is also still needed for malformed hexadecimal text such as "0xZZ" and for types without a direct style. Its comment has to say that only text reaching the converter can throw there, and the summary at the top of the file has to describe both routes.

Callers don't need to change. The spinner view model calls ApplyDomain directly with double, and the numeric view models call Describe, and neither method is affected. One assumption remains: if the application registered its own converter for one of these six types, the direct parse would bypass it. That seems unlikely for built-in numbers, but it is worth checking.

Tests should compare results with the standard converters for double and int. Useful inputs are plain numbers, "12.0" as an int, surrounding no-break spaces, text of only white space, an int overflow, a decimal-comma culture, and each hexadecimal prefix in both cases. A further test can count first-chance exceptions while parsing "-" and expect none, since that saving is easy to lose without any visible change in results.

@@ -1,6 +1,7 @@
 /*
  * Parses, filters and formats numbers against a NANumericPropertyValueDomain. TryParse reads text
- * with the type's TypeConverter and passes the number to ApplyDomain, which turns sentinel values
+ * with the number type's own parser for the common types, leaves hexadecimal text and all other
+ * types to the TypeConverter, and passes the number to ApplyDomain, which turns sentinel values
  * and out-of-range values into null. Describe formats the result back to text, with null shown as
  * empty.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.Utility.Converters
@@ -18,6 +20,27 @@
     internal static class NANumericPropertyValueDomainConverter<TUserNum>
     where TUserNum : struct, System.Numerics.INumber<TUserNum>
     {
+        // Styles that the standard TypeConverter of TUserNum parses with, or null when the type
+        // has to go through its converter.
+        private static readonly NumberStyles? DirectParseStyles = SelectDirectParseStyles();
+
+        private static NumberStyles? SelectDirectParseStyles()
+        {
+            if (typeof(TUserNum) == typeof(double) ||
+                typeof(TUserNum) == typeof(float) ||
+                typeof(TUserNum) == typeof(decimal))
+            {
+                return NumberStyles.Float;
+            }
+            if (typeof(TUserNum) == typeof(int) ||
+                typeof(TUserNum) == typeof(long) ||
+                typeof(TUserNum) == typeof(short))
+            {
+                return NumberStyles.Integer;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Checks run in order, and the first match turns the value into null: equal to
         /// UndefinedSentinelValue, equal to NullSentinelValue when the domain is nullable, above
@@ -79,6 +102,22 @@
             {
                 if (!string.IsNullOrEmpty(text))
                 {
+                    if (DirectParseStyles is NumberStyles styles)
+                    {
+                        // Trim as the converter does; the number parser alone does not skip all
+                        // Unicode white space.
+                        ReadOnlySpan<char> trimmed = text.AsSpan().Trim();
+                        if (TUserNum.TryParse(trimmed, styles, CultureInfo.CurrentCulture, out tempValue))
+                        {
+                            value = ApplyDomain(domain, tempValue);
+                            return true;
+                        }
+                        if (!HasHexPrefix(trimmed))
+                        {
+                            value = null;
+                            return false;
+                        }
+                    }
                     TypeConverter? converter = TypeDescriptor.GetConverter(typeof(TUserNum));
                     if (converter?.CanConvertFrom(typeof(string)) ?? false)
                     {
@@ -99,8 +138,8 @@
             }
             catch (Exception)
             {
-                // Malformed text makes ConvertFromString throw, and the method reports failure
-                // instead of passing the exception on.
+                // Malformed text that reaches the converter makes ConvertFromString throw, and the
+                // method reports failure instead of passing the exception on.
                 value = null;
                 // ignore
                 return false;
@@ -108,6 +147,14 @@
 
             value = null;
             return false;
+        }
+
+        // Prefixes that the integer converters read as hexadecimal.
+        private static bool HasHexPrefix(ReadOnlySpan<char> text)
+        {
+            return text.StartsWith("#", StringComparison.Ordinal) ||
+                   text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+                   text.StartsWith("&h", StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string Describe(
